The sensor panel of the island can only show the reading of the moment. The watch reply and the state line each carry one value per sensor. Any graph therefore starts empty every time the panel opens or the widget reloads, even though the app has been sampling those same sensors the whole time, for example while the game keeps them alive. The watch reply should also return the recent past of the requested sensors: roughly the last minute of samples, in order, with how long ago each was taken. That lets the widget draw its graphs full straight away.

Today `PcControls` samples the hardware sensors through `SampleSensors`. That method lets at most one `_sensors.Sample()` through in any 900 ms, whether the call comes from `Sample`, from the `pc.sensors.watch` command or from `GameSensors`. After each sample the readings are simply dropped. `Snapshot` and the watch reply each ask `_sensors.Values` for the current value of the watched ids. There is no record of what those ids read a few seconds or a minute ago.

That is the gap. A widget that wants a small graph per sensor has to build the series itself from the state lines it receives. Whenever it is opened anew, reloaded, or renews a watch that had lapsed, it starts from a single point. Meanwhile the app holds everything needed to fill that graph, because it samples roughly once a second while anyone watches. I want `PcControls` to keep the readings of the watched ids for the last minute and hand them back in the reply to `pc.sensors.watch`. That is the call the widget already makes when its sensor panel opens.

The first choice is where the history lives and what it holds. I keep one queue of samples rather than one queue per id. Each entry is the time of the sample, taken from `Environment.TickCount64` as the rest of the class does, plus the node that `_sensors.Values` returned for the watched ids at that moment. I do not look inside those values. The game takes `load["nv:0:load"]` as an opaque `JsonNode` and deep-clones it, so I treat every reading the same way. That way the history cannot disagree with what `values` already carries, whatever form a reading has. The queue stays under `_gate`, the lock that already guards `_sensorIds` and `_lang`.

Recording belongs in `SampleSensors`, right after `_sensors.Sample()` actually runs. That spot already guarantees one sample per 900 ms no matter how many callers race. The CompareExchange on `_sensorsAt` lets only one thread through, so no two entries come from the same sample. The recording step reads `_sensorIds` under the lock and calls `Values` outside it, as the watch command already does. It then enqueues the sample and drops entries older than a minute, which matches the 60 000 ms the watch commands grant. When no ids are watched it records nothing. A game that merely keeps the suggested tiles alive does not fill the queue with empty objects.

I considered putting the history into `Snapshot`. Up to 64 ids times about sixty samples on every state line is far too much to resend each tick when the widget needs it only once. It can append the single values of later state lines itself. So the history goes only into the watch reply, under a new `history` key beside `suggested` and `values`. Existing keys and their content stay as they are. The state line does not change at all.

The shape of `history` is meant for drawing. It has one array `ago`, giving for each kept sample how many milliseconds before the reply it was taken, oldest first. It also has an object `values` with one array per requested id, aligned with `ago`. Samples are not evenly spaced, because they follow whoever calls, so the ages let the widget place points truthfully and show gaps. A sample that lacks an id, for example because it was taken for an older set of ids, gives null in that slot. The arrays always stay the same length.

When the widget sends a different set of ids, the old graph no longer means anything. The watch command therefore clears the queue when the new ids differ from `_sensorIds`, checked in order with `SequenceEqual`, before storing them. The widget renews its watch with the same ids every so often, and that must keep the history, which the equality check ensures. One race remains: a sample taken with the old ids may land just after the clear. It then shows up only as nulls for the new ids, which is harmless.

A few edge cases matter. Duplicate ids in a request would make the same array receive each reading twice. So the history is built over the distinct ids, keeping their first order. Entries older than a minute are pruned when a sample is recorded and also skipped when the history is read. This matters because sampling stops once no watch is live: after a long pause, the next watch must not get stale points from before it. `Stop` clears the queue along with ending the watches. Memory stays small, because the 900 ms gate bounds one minute to about sixty-seven samples.

Take a widget that watches `["cpu:temp"]` while samples fall at ticks 1 000, 2 000 and 3 000, and renews its watch at 3 000. Today the reply carries the catalog, `suggested` and `values` with the latest temperature only. With the change, the watch first calls `SampleSensors`. A sample at 3 000 passes the 900 ms gate, a full 1 000 ms after the one at 2 000, so the reply's `history` reads `ago` [2000, 1000, 0] and `values` { "cpu:temp": [first, second, third] }. If that widget instead switches to `["gpu:temp"]`, the queue is cleared first. The watch's own sample then lands only if 900 ms have passed since the last one. Otherwise `history` comes back with empty arrays, and the next sample becomes its first point.

A second example shows the ageing. The same widget stops renewing at tick 3 000, and the game keeps sampling only until 10 000. A new watch for the same ids at 80 000 records a fresh sample. The first three samples are now more than 60 000 ms old and are dropped, so the reply carries just the new one with `ago` 0.

Nothing else in the class needs to move. `GameSensors` keeps asking for `nv:0:load` and the suggested readings exactly as before. Its calls now also feed the history, but only for ids the widget asked for. `Sample` and `Snapshot` keep their output. The reply fields callers already read are unchanged, so existing widgets that ignore `history` behave as before. I also widen the class summary to mention the kept minute of readings.

A test should pin down several things. After several spaced samples the watch reply carries `ago` in falling order, one value per sample, aligned with it. Re-sending the same ids keeps the history, while a different set empties it. Samples older than a minute vanish both at record time and at read time. Duplicate ids do not double the arrays. A reply after `Stop` carries no old readings.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The PC panel of the island: the taskbar and tray (ShellTray), the input language, and the
 /// hardware sensors. Each part is read only while the widget asked for it within the last minute.
+/// The watched sensor readings of that minute are kept, so the widget can draw its graphs at once.
 /// </summary>
 internal sealed class PcControls
 {
@@ -14,6 +15,9 @@
     private long _sensorsUntil, _sensorsAt, _trayUntil, _langAt;
     private string[] _sensorIds = Array.Empty<string>();
     private JsonObject _lang = new();
+    // Readings of the watched sensors over the last minute, oldest first, for the widget's graphs.
+    private readonly Queue<(long At, JsonNode Values)> _history = new();
+    private const long HistoryMs = 60_000;
 
     public void Sample()
     {
@@ -59,12 +63,18 @@
             {
                 var ids = (msg["ids"] as JsonArray)?.Select(n => (n as JsonValue)?.TryGetValue<string>(out var s) == true ? s : null)
                     .Where(s => s is { Length: > 0 }).Select(s => s!).Take(64).ToArray() ?? Array.Empty<string>();
-                lock (_gate) _sensorIds = ids;
+                lock (_gate)
+                {
+                    // A different set of sensors starts a new graph.
+                    if (!ids.SequenceEqual(_sensorIds)) _history.Clear();
+                    _sensorIds = ids;
+                }
                 Interlocked.Exchange(ref _sensorsUntil, Environment.TickCount64 + 60_000);
                 SampleSensors();
                 var reply = _sensors.Catalog();
                 reply["suggested"] = _sensors.Suggested();
                 reply["values"] = _sensors.Values(ids);
+                reply["history"] = History(ids);
                 return Task.FromResult<(bool, string, JsonObject?)>((true, "", reply));
             }
         }
@@ -94,12 +104,50 @@
         long last = Interlocked.Read(ref _sensorsAt);
         if (now - last < 900 || Interlocked.CompareExchange(ref _sensorsAt, now, last) != last) return;
         _sensors.Sample();
+        Record(now);
+    }
+
+    /// <summary>Keeps the watched readings of one sample, dropping those older than a minute.</summary>
+    private void Record(long now)
+    {
+        string[] ids;
+        lock (_gate) ids = _sensorIds;
+        if (ids.Length == 0) return;
+        JsonNode values = _sensors.Values(ids);
+        lock (_gate)
+        {
+            _history.Enqueue((now, values));
+            while (_history.Count > 0 && now - _history.Peek().At > HistoryMs) _history.Dequeue();
+        }
+    }
+
+    /// <summary>The kept readings of the given sensors, oldest first: "ago" holds how many milliseconds
+    /// before now each sample was taken, and "values" one array per id, aligned with "ago".</summary>
+    private JsonObject History(string[] ids)
+    {
+        long now = Environment.TickCount64;
+        var keys = ids.Distinct().ToArray();
+        var ago = new JsonArray();
+        var series = keys.Select(_ => new JsonArray()).ToArray();
+        lock (_gate)
+        {
+            foreach (var (at, sample) in _history)
+            {
+                if (now - at > HistoryMs) continue;
+                ago.Add(JsonValue.Create(now - at));
+                for (int i = 0; i < keys.Length; i++) series[i].Add(sample[keys[i]]?.DeepClone());
+            }
+        }
+        var values = new JsonObject();
+        for (int i = 0; i < keys.Length; i++) values[keys[i]] = series[i];
+        return new JsonObject { ["ago"] = ago, ["values"] = values };
     }
 
     public void Stop()
     {
         Interlocked.Exchange(ref _sensorsUntil, 0);
         Interlocked.Exchange(ref _trayUntil, 0);
+        lock (_gate) _history.Clear();
         _tray.Dispose();
         _sensors.Stop();
     }
